Reading or writing a non-public property by name only works when the target's own runtime type exposes it. If the getter or setter belongs to a base class and the derived type does not offer it, as with a private property or a private setter, the call fails with MissingMethodException although the object does have the member. Both the non-public getter and setter helpers should reach such properties anywhere in the inheritance chain, preferring the most derived match. Calls that succeed today must behave the same, public and static properties stay out of reach, and a name found nowhere must still throw MissingMethodException.

GetNonPublicPropertyValue and SetNonPublicPropertyValue both call InvokeMember on aTargetObject.GetType() with Instance, NonPublic and the matching property flag. That asks the runtime type for the member, and reflection does not report the private members of a base class through a derived type. Protected and internal members are inherited in that view; private ones are not. So whether a property can be reached depends on which class in the chain happens to be the concrete one, which is an awkward rule for a helper whose purpose is getting past accessibility.

Take a class Base with a private int property Count holding 3, and a class Derived that inherits from it. With an instance of Base, GetNonPublicPropertyValue(target, "Count") returns 3. With an instance of Derived, the present call looks on Derived, finds no Count and throws MissingMethodException. The object still carries the value 3. Once the lookup climbs the chain, Derived yields nothing, Base yields Count with a getter, the call is made on Base against the same instance, and 3 comes back.

The setter has a subtler variant. Suppose Base declares a protected string Title with a private setter. Through Derived the property itself is reported, because its getter is protected, but its set accessor is not available there. So reading Title from a Derived instance works today while writing "x" to it fails. Looking for the property name alone would stop at Derived and fail in exactly the same way. The search therefore has to ask for the accessor the operation needs, which is why FindNonPublicPropertyOwner takes isSetter and checks GetSetMethod(true) or GetGetMethod(true) before it settles on a type. The same check covers a derived class that overrides only the getter of a protected property: the write moves on to the base type that has the setter.

The simplest alternative is to keep the present call, catch MissingMethodException and retry on BaseType. I don't like that: a getter or setter may itself run reflection that fails, and using exceptions to steer a walk through several levels makes it harder to tell which failure is being handled. Another option is to invoke the accessor's MethodInfo directly once it is found. That would leave InvokeMember behind and with it the way arguments are bound at present. Choosing only the type and leaving the InvokeMember call in place is the smaller change in behaviour.

The order of the search matters for compatibility. It starts at the runtime type and uses the same Instance and NonPublic flags, without restricting itself to declared members, so a protected property inherited by Derived is still matched at Derived. In that case the returned type is the one used today and the InvokeMember call is the same. Only when the runtime type has no usable accessor does the loop move to BaseType. This also gives the natural answer when two classes declare a private property of the same name: the most derived one wins.

When nothing matches, the helper returns the type it was given instead of null or an exception of its own. InvokeMember then runs on the runtime type exactly as now, so a missing name still ends in MissingMethodException raised for the concrete type. It also means unusual names that InvokeMember interprets itself, such as an empty string, usually still get to it unchanged, because the search simply finds no property with that literal name.

I enumerate with GetProperties instead of asking for a single property by name, since the latter can throw AmbiguousMatchException when several properties share a name. Indexers are the usual reason for that. Neither method passes an index argument, so properties with index parameters are skipped and cannot stop the walk early. The name comparison is ordinal and case-sensitive, in line with a call that does not pass IgnoreCase.

Public properties remain outside these two methods. A base property with a public getter and a private setter counts as public for reflection, so the NonPublic flag alone does not report it at any level, and SetNonPublicPropertyValue still refuses it. One new result is worth knowing: if Derived hides a private base property with a public one of the same name, these methods now reach the private one. That fits their names, since the public property is not what they are asked for.

The flag pair is now needed in three places, and the search is only right if it looks with the same visibility as the call that follows. I put it in one constant, NonPublicInstance, so the two cannot drift apart. The remark that a missing name throws has to say that the whole hierarchy is considered, and the summaries should mention base classes. The cost is one extra enumeration of non-public properties per call, more when the chain is climbed, which seems acceptable next to a late-bound invocation.

Tests should pin the Count case for both reading and writing through Derived, and the Title case where the getter is inherited but the setter is private. A pair of classes with the same private name should show that the derived one is chosen. Beside those, a protected property should keep working as before, a public property should still be refused, and an unknown name should throw MissingMethodException. A write with a value of the wrong type should also still fail, because the search never looks at the value and does not try another class on its account.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Velvotec.Libraries.Reflections
@@ -8,6 +9,9 @@
     /// </summary>
     public static class InvokeUtility
     {
+        // Shared by the lookup and the invocation, so that both see the same properties.
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// プロパティ（インデックサ）に値を取得する getter メソッドを起動し、結果を返します。
         /// <para>( 2007-12-17 - Mon ) - XMLSerializer クラスより移されたもの。</para>
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// NonPublic 形式のプロパティの getter メソッドを起動し、その結果を返します。
+        /// <para>基底クラスで private として宣言されたプロパティも対象とし、派生側の宣言を優先します。</para>
         /// <para>( 2007-02-11 - Sun ) - 復活。</para>
         /// <para>( 2006-06-29 - Thu ) - Velvotec.Libraries へ移設。</para>
         /// <para>( 2005-11-23 ) - On Debug.FM</para>
@@ -60,16 +65,19 @@
         public static object GetNonPublicPropertyValue(object aTargetObject, string aName)
         {
             // Instance and NonPublic only: public and static properties are not found, and a
-            // missing name throws MissingMethodException.
-            return aTargetObject.GetType().InvokeMember(
+            // name missing from the whole hierarchy throws MissingMethodException.
+            Type ownerType = FindNonPublicPropertyOwner(aTargetObject.GetType(), aName, false);
+
+            return ownerType.InvokeMember(
                 aName,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null,
+                NonPublicInstance | BindingFlags.GetProperty, null,
                 aTargetObject,
                 null);
         }
 
         /// <summary>
         /// NonPublic 形式のプロパティの setter メソッドを起動し、値を設定します。
+        /// <para>基底クラスで private として宣言された setter も対象とし、派生側の宣言を優先します。</para>
         /// <para>( 2007-02-11 - Sun ) - 復活。</para>
         /// <para>( 2006-06-29 - Thu ) - Velvotec.Libraries へ移設。</para>
         /// <para>( 2005-11-23 ) - On Debug.FM</para>
@@ -81,11 +89,47 @@
         {
             // The value is passed as the single setter argument. A value of the wrong type makes
             // binding fail rather than being converted.
-            aTargetObject.GetType().InvokeMember(
+            Type ownerType = FindNonPublicPropertyOwner(aTargetObject.GetType(), aName, true);
+
+            ownerType.InvokeMember(
                 aName,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty, null,
+                NonPublicInstance | BindingFlags.SetProperty, null,
                 aTargetObject,
                 new object[] { aSetObject });
         }
+
+        /// <summary>
+        /// NonPublic 形式のプロパティのアクセサを参照できる型を、継承階層から検索します。
+        /// </summary>
+        /// <param name="aType">検索を開始する型。</param>
+        /// <param name="aName">プロパティの名称。</param>
+        /// <param name="isSetter">setter を検索する場合は true、getter の場合は false。</param>
+        /// <returns>最も派生側で見つかった型。見つからない場合は検索を開始した型。</returns>
+        private static Type FindNonPublicPropertyOwner(Type aType, string aName, bool isSetter)
+        {
+            // A derived type does not expose the private members of its base classes, so each
+            // level is asked in turn until one offers the accessor that is needed.
+            for (Type type = aType; type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(NonPublicInstance))
+                {
+                    // Indexers are skipped: no index argument is ever passed.
+                    if (property.Name != aName || property.GetIndexParameters().Length != 0)
+                    {
+                        continue;
+                    }
+
+                    // An inherited property may be exposed here without its private accessor.
+                    MethodInfo accessor = isSetter ? property.GetSetMethod(true) : property.GetGetMethod(true);
+                    if (accessor != null)
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            // Let InvokeMember report the missing name against the original type.
+            return aType;
+        }
     }
 }
